The two form-panel delegate types have identical parameter lists, yet an instance of one cannot be used where the other is expected, so anyone holding one has to write the same wrapper by hand at each call site. Provide a ready-made conversion in both directions, named Piner_Form_To_Hid and Piner_Form_From_Hid. A null delegate should convert to null.

The controller declares `Piner_Form_delegate1` and `Piner_Form_delegate1_Hid`. Both take a `Panel` and a `Form`. The doc comment on the first one already names the awkwardness: C# treats delegate types with the same signature as distinct types. So if I have a `Piner_Form_delegate1` built from `delegate_Piner_Form_Control`, writing `Piner_Form_delegate1_Hid h = d1;` fails to compile with CS0029. Today the only way to pass such an instance to code that expects the other type is to write a lambda or a `new ...(d1.Invoke)` at every site where that happens. The controller creates both kinds, so this need is probably not hypothetical.

I want two small public static helpers next to the declarations, one for each direction. Inside, I build the target type from `source.Invoke`. The wrapper then calls the whole invocation list of the source, so a multicast source still reaches every subscriber, with the same panel and form arguments. I could also have used a lambda `(p, f) => source(p, f)`, which behaves the same. The method group on `Invoke` reads more plainly as "forward everything". I rule out merging the two types into one, because other code constructs each type by name and that has to keep compiling unchanged.

Null is the one edge case. A delegate-creation expression over a null delegate throws `NullReferenceException`, so a null source has to be checked before the creation expression. I return null in that case, so the helpers can be used on optional handlers without a try. Delegates are immutable, so if the caller later combines more handlers into its own variable, the wrapper does not pick them up. It wraps the instance it was given, and the doc comments should say so. The helpers are static and depend on no controller state, so they work before any `JalmelinController` exists.

The file's header comment currently says that only signatures live here. That stops being true once the helpers exist, so I reword it to mention the two conversion helpers. The doc comment on `Piner_Form_delegate1` keeps its point that the types are distinct, and it gains a pointer to the helpers that do the wrapping. None of the existing delegate types, their names or their signatures change. Every constructor call in the controller therefore compiles exactly as before.

Here is a concrete example. With `d1 = new Piner_Form_delegate1(delegate_Piner_Form_Control)`, today `Piner_Form_delegate1_Hid h = d1;` does not compile. With the helpers, `Piner_Form_To_Hid(d1)` returns a `Piner_Form_delegate1_Hid`, and calling it with a panel and a form runs `delegate_Piner_Form_Control` with those same two arguments. `Piner_Form_From_Hid(null)` returns null. A test should check three things: a round trip in each direction reaches the original target with the same arguments, a multicast source fires all of its targets through the wrapper, and null maps to null in both directions.

@@ -1,8 +1,9 @@
 /*
  * Declares delegate types nested in the partial controller, each pairing a WinForms control with
  * the data meant for it: text, a list of motor positions, a form or show flag for a panel, a
- * numeric value, or a list-view result. Only signatures live here; each instance gets its target
- * method where it is created.
+ * numeric value, or a list-view result. Apart from two helpers that convert between the form
+ * delegates of the same shape, only signatures live here; each instance gets its target method
+ * where it is created.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,11 +36,38 @@
 
         /// <summary>
         /// Same parameter list as Piner_Form_delegate1_Hid, yet C# treats them as distinct types,
-        /// so an instance of one cannot be assigned to the other without wrapping.
+        /// so an instance of one cannot be assigned to the other without wrapping;
+        /// Piner_Form_To_Hid and Piner_Form_From_Hid do that wrapping.
         /// </summary>
         public delegate void Piner_Form_delegate1(Panel mPanel, Form hWindow_Mdi);     //最小化委托声明===============
 
         public delegate void Piner_Form_delegate1_Hid(Panel mPanel, Form hWindow_Mdi);     //最小化委托声明===============
+
+        /// <summary>
+        /// Wraps a Piner_Form_delegate1 so it can be passed where a Piner_Form_delegate1_Hid is expected.
+        /// The wrapper calls the whole invocation list of the given instance; returns null for null.
+        /// </summary>
+        public static Piner_Form_delegate1_Hid Piner_Form_To_Hid(Piner_Form_delegate1 source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Piner_Form_delegate1_Hid(source.Invoke);
+        }
+
+        /// <summary>
+        /// Wraps a Piner_Form_delegate1_Hid so it can be passed where a Piner_Form_delegate1 is expected.
+        /// The wrapper calls the whole invocation list of the given instance; returns null for null.
+        /// </summary>
+        public static Piner_Form_delegate1 Piner_Form_From_Hid(Piner_Form_delegate1_Hid source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Piner_Form_delegate1(source.Invoke);
+        }
 
 
         #endregion
